Importing reader profiles from a JSON file and checking that file beforehand disagree, and both stop at the first fault. The check passes a file whose profile id is not a number, and the import then refuses it. The import accepts a profile with no name, which the check rejects. Someone repairing a file by hand learns of one fault per attempt and is never told which entry is wrong.

Both should apply the same rules, import should refuse nameless profiles, and a failure should list the faulty entries by position, keeping long lists readable. Sound files must import as today.

Two loops walk the same array of profiles and decide whether it is acceptable. The one in the import turns each token into a ReaderProfileData and then looks at profile.name. The one in ValidateJsonFile never builds a profile; it reads the name from the JSON and checks only that. They look like copies of one rule set, but they are not, and that is the root of the problem.

The first difference is the name. Validation returns false with "Profile found with empty or missing name". The import has no such test, so a single nameless entry gets through and lands in the returned list. Two nameless entries do fail, but as a duplicate name with nothing between the quotes, which hardly tells anyone what is wrong.

The second difference runs the other way. The conversion of the id with ToObject<int> throws on a non-numeric value, and the comment there says this aborts the whole import. Validation never touches the id, so it approves a file that the import then refuses. A check made before an import is worth little if its approval does not predict the result.

Then there is the reporting. Every failing branch in both loops sets sErr and returns at once, so a file with five faults needs five rounds. The messages also give no position. An empty name is the worst case, because the message cannot even quote the name, and the reader has to search the file by eye.

I also notice that the branch for several Default profiles can never run in either loop. The duplicate test comes first and uses the same case-insensitive comparison, so a second "Default" or "DEFAULT" is always reported as an ordinary duplicate. The more helpful sentence, that only one Default profile is allowed, is never shown. If I am restating the rules anyway, that order should be put right.

The smallest repair would be to add a name test to the import and an id test to validation. I don't want that, because it leaves two lists of rules to keep in step, and they have already drifted once. Instead I want one method, ReadProfileEntries, that both callers use. It checks the name and actually runs DeserializeReaderProfile on each entry, so validation fails on whatever the import would fail on, without a second description of what a readable id or settings value looks like.

ReadProfileEntries takes the array and a list that receives the problems, and returns the profiles it managed to read. The import returns those profiles only if the problem list is empty, so it remains all or nothing. Validation ignores the profiles and looks only at the problems. I considered letting the import keep the good entries and drop the bad ones, but a partial import would be a different promise to the caller, who today gets either a full list or null.

For the position I use the one-based place in the array. Tokens that are not objects are skipped silently in both loops today, and I keep that, but they still take up a number. Otherwise the reported entry would not match what a person finds when counting down the array. For duplicates I replace the set of names with a dictionary from name to the entry that used it first, which lets the message point at both ends of the clash. It keeps the OrdinalIgnoreCase comparer, so "Lobby" and "lobby" still collide.

Take a file with four entries: "Lobby" with id 1, one without a name, "lobby" with id 3, and "Gate" with id "abc". Today validation stops at the second entry with the empty-name message. The import lets that entry pass and stops at the third with "Duplicate profile name found: 'lobby'". Once both names are repaired, validation returns true, and the import still fails on "abc". With the shared reading, both calls give the same text at the first attempt: a heading saying 3 problems were found, then Entry 2 with the missing name, Entry 3 as a duplicate first used by entry 1, and Entry 4 as a profile that cannot be read, followed by the conversion error's own message.

A second example is a file holding "Default" and "DEFAULT". Today both calls answer "Duplicate profile name found: 'DEFAULT'". Afterwards both say that multiple 'Default' profiles were found at entry 2, that only one is allowed, and that the first is entry 1. Because there is only one problem, no heading is put above it. A clean file with "Default" and "Lobby" adds no problems, so the import hands back both profiles in file order and validation returns true.

A thoroughly broken file could produce hundreds of lines, and sErr probably ends up in a dialog or a status field. FormatProblems therefore shows at most ten problems and closes with a count of the rest, while the heading still gives the full total. With twelve faults the reader sees twelve in the heading, ten lines, and "... and 2 more". With exactly ten there is no closing line, since nothing is left out.

The catch sits around each entry, not around each field. An entry with both a bad id and unreadable settings therefore reports only the id, because reading stops there. A name fault and a read fault in one entry are both reported, since the name is checked separately. Wrapping every field would be finer, but it would spread error handling through DeserializeReaderProfile for a rare case. The comment at the id conversion has to change too, because the exception no longer ends the whole import.

There are effects a caller can notice. The import now refuses a nameless profile it used to accept, which is intended, as such a profile cannot be matched by name with an existing one. The wording of failures about entries gains the position, and an unreadable id is reported per entry. Any code that compares sErr with a fixed text would need checking, though I think that is unlikely for messages meant for people. Validation also does more work, since it now builds the profiles and loads their settings; that loading probably only fills the profile object, but this still has to be confirmed.

Tests should pin down the agreement first: for each faulty file, the import returns null exactly when validation returns false, and sErr is the same for both. The four-entry file covers ordering, numbering and the case-insensitive clash. I would add a file with a plain string ahead of a faulty object, to fix the rule that skipped tokens still count, the pair of Default profiles, and files with one, ten and eleven faults for the edges of the summary. A sound file should still give every profile in its original order.

@@ -15,6 +15,8 @@
         private const string EXPORT_VERSION_KEY = "export_version";
         private const string EXPORT_DATE_KEY = "export_date";
         private const string CURRENT_EXPORT_VERSION = "1.0";
+        // Further problems are only counted, so the error message stays readable.
+        private const int MAX_REPORTED_PROBLEMS = 10;
 
         /// <summary>
         /// Export reader profiles to JSON file
@@ -75,7 +77,8 @@
         }
 
         /// <summary>
-        /// Import reader profiles from JSON file
+        /// Import reader profiles from JSON file. The import is all or nothing: any faulty entry
+        /// fails it, and the error message then lists the faulty entries by position.
         /// </summary>
         /// <param name="filePath">Path to import file</param>
         /// <param name="sErr">Error message if operation fails</param>
@@ -109,41 +112,12 @@
                 }
 
                 // Deserialize reader profiles with validation
-                List<ReaderProfileData> profiles = new List<ReaderProfileData>();
-                // Names are compared case-insensitively, so "Lobby" and "lobby" count as
-                // duplicates.
-                HashSet<string> profileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                int defaultProfileCount = 0;
-
-                foreach (JToken profileToken in profileArray)
-                {
-                    ReaderProfileData profile = DeserializeReaderProfile(profileToken);
-                    
-                    // Tokens that are not objects are skipped silently and don't count toward the
-                    // duplicate and Default checks.
-                    if (profile != null)
-                    {
-                        // Check for duplicate names
-                        if (profileNames.Contains(profile.name))
-                        {
-                            sErr = $"Duplicate profile name found: '{profile.name}'";
-                            return null;
-                        }
-                        profileNames.Add(profile.name);
-
-                        // Check for multiple Default profiles
-                        if (string.Equals(profile.name, "Default", StringComparison.OrdinalIgnoreCase))
-                        {
-                            defaultProfileCount++;
-                            if (defaultProfileCount > 1)
-                            {
-                                sErr = "Multiple 'Default' profiles found. Only one Default profile is allowed.";
-                                return null;
-                            }
-                        }
-
-                        profiles.Add(profile);
-                    }
+                List<string> problems = new List<string>();
+                List<ReaderProfileData> profiles = ReadProfileEntries(profileArray, problems);
+                if (problems.Count > 0)
+                {
+                    sErr = FormatProblems(problems);
+                    return null;
                 }
 
                 return profiles;
@@ -243,6 +217,63 @@
         }
 
         /// <summary>
+        /// Read all profile entries and describe the faulty ones; shared by import and validation
+        /// so that both apply the same rules
+        /// </summary>
+        /// <param name="profileArray">Profile entries from the JSON file</param>
+        /// <param name="problems">Receives one text per problem, in file order</param>
+        /// <returns>Profiles that could be read, complete only if no problem was added</returns>
+        private static List<ReaderProfileData> ReadProfileEntries(JArray profileArray, List<string> problems)
+        {
+            List<ReaderProfileData> profiles = new List<ReaderProfileData>();
+            // Maps each name to the entry that used it first. Names are compared
+            // case-insensitively, so "Lobby" and "lobby" count as duplicates.
+            Dictionary<string, int> firstEntries = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < profileArray.Count; i++)
+            {
+                // Tokens that are not objects are skipped silently, but still take up an entry
+                // number, so the reported positions match the file.
+                JToken profileToken = profileArray[i];
+                if (profileToken.Type != JTokenType.Object)
+                    continue;
+
+                int entryNumber = i + 1;
+                int firstEntry;
+                string profileName = profileToken["name"]?.ToString() ?? "";
+
+                if (string.IsNullOrEmpty(profileName))
+                {
+                    problems.Add($"Entry {entryNumber}: Profile found with empty or missing name");
+                }
+                else if (!firstEntries.TryGetValue(profileName, out firstEntry))
+                {
+                    firstEntries.Add(profileName, entryNumber);
+                }
+                else if (string.Equals(profileName, "Default", StringComparison.OrdinalIgnoreCase))
+                {
+                    problems.Add($"Entry {entryNumber}: Multiple 'Default' profiles found. Only one Default profile is allowed (first is entry {firstEntry}).");
+                }
+                else
+                {
+                    problems.Add($"Entry {entryNumber}: Duplicate profile name found: '{profileName}' (first used by entry {firstEntry})");
+                }
+
+                // Keep going after a failure so that later entries are checked as well
+                try
+                {
+                    profiles.Add(DeserializeReaderProfile(profileToken));
+                }
+                catch (Exception ex)
+                {
+                    problems.Add($"Entry {entryNumber}: Profile cannot be read: {ex.Message}");
+                }
+            }
+
+            return profiles;
+        }
+
+        /// <summary>
         /// Deserialize JSON to reader profile
         /// </summary>
         private static ReaderProfileData DeserializeReaderProfile(JToken profileToken)
@@ -255,8 +286,8 @@
 
             if (profileObject["id"] != null)
             {
-                // ToObject<int> throws on a non-numeric id, which aborts the whole import through
-                // the caller's catch.
+                // ToObject<int> throws on a non-numeric id, which ReadProfileEntries records as a
+                // problem of this entry.
                 profile.id = profileObject["id"].ToObject<int>();
             }
 
@@ -288,7 +319,28 @@
         }
 
         /// <summary>
-        /// Validate JSON file structure for reader profiles
+        /// Combine the problems found in the profile entries into one error message
+        /// </summary>
+        private static string FormatProblems(List<string> problems)
+        {
+            // A single problem needs no heading
+            if (problems.Count == 1)
+                return problems[0];
+
+            int shownCount = Math.Min(problems.Count, MAX_REPORTED_PROBLEMS);
+            List<string> lines = new List<string> { $"{problems.Count} problems found in reader profiles:" };
+            lines.AddRange(problems.GetRange(0, shownCount));
+            if (problems.Count > shownCount)
+            {
+                lines.Add($"... and {problems.Count - shownCount} more");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Validate JSON file structure for reader profiles. Entries are read exactly as
+        /// ImportFromJson reads them, and the error message lists the faulty ones by position.
         /// </summary>
         /// <param name="filePath">Path to import file</param>
         /// <param name="sErr">Error message if validation fails</param>
@@ -320,44 +372,13 @@
                     return false;
                 }
 
-                // Validate profile data
-                HashSet<string> profileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                int defaultProfileCount = 0;
-
-                foreach (JToken profileToken in profileArray)
-                {
-                    // Non-object entries are skipped here as well, matching ImportFromJson.
-                    if (profileToken.Type != JTokenType.Object)
-                        continue;
-
-                    JObject profileObject = (JObject)profileToken;
-                    string profileName = profileObject["name"]?.ToString() ?? "";
-
-                    // Unlike import, validation rejects a missing or empty name outright.
-                    if (string.IsNullOrEmpty(profileName))
-                    {
-                        sErr = "Profile found with empty or missing name";
-                        return false;
-                    }
-
-                    // Check for duplicate names
-                    if (profileNames.Contains(profileName))
-                    {
-                        sErr = $"Duplicate profile name found: '{profileName}'";
-                        return false;
-                    }
-                    profileNames.Add(profileName);
-
-                    // Check for multiple Default profiles
-                    if (string.Equals(profileName, "Default", StringComparison.OrdinalIgnoreCase))
-                    {
-                        defaultProfileCount++;
-                        if (defaultProfileCount > 1)
-                        {
-                            sErr = "Multiple 'Default' profiles found. Only one Default profile is allowed.";
-                            return false;
-                        }
-                    }
+                // Validate profile data; only the problems matter here, not the profiles read
+                List<string> problems = new List<string>();
+                ReadProfileEntries(profileArray, problems);
+                if (problems.Count > 0)
+                {
+                    sErr = FormatProblems(problems);
+                    return false;
                 }
 
                 return true;
